The detail grid does not keep its current line in step with the ticket. When a line is appended, the grid stays on whatever line was current before, so 删除当前行 or 修改明细数量 can hit the wrong item unless the cashier first moves down. And when a line is removed or the form is reset, a different line can end up current without DetailPositionChanged being raised, leaving listeners with a stale line. Make an appended line the current one, and raise the event whenever the current line becomes a different one. Opening a ticket that already has lines must not jump to its end.

The view has one notion of the current line, CurrentDetail, which is whatever gridView.GetFocusedRow returns as a RetailDetail. The comment in ctx_ActionChanged spells out why it matters: deleting the current line and changing a quantity both act on it. If the grid points at an unexpected line, the cashier changes the wrong item, and nothing in the event stream warns anyone.

Only one thing announces a change today: gridView.FocusedRowChanged calls RaiseDetailPositionChanged. That event is about the focused row handle, which is a position in the grid. A handle can stay at the same number while the line beneath it becomes another object. The view therefore confuses "the position moved" with "the current line is different", and the second is what a consumer of DetailPositionChanged cares about.

Take a ticket with lines A, B and C, with B current at handle 1. If B is removed, C slides up into handle 1. The handle has not moved, so the present wiring gives no assurance of a call, and a listener goes on holding B while CurrentDetail already returns C. A form reset has the same gap: ctx_BizStateChanged swaps detailSource.DataSource and does nothing more, so row 0 of the old ticket can turn into row 0 of the new one in silence.

Appending is the other half. With A, B and C on the ticket and A current, adding D leaves A current, because no handler here reacts to a new line. Pressing delete straight after ringing up D then aims at A. At a till the line just added is nearly always the one to correct, so it should become current by itself.

I want a signal that comes from the grid after it has taken in the change. The ListChanged event of detailSource looks tempting, since it carries an index, but the grid listens to the same source, and I cannot be sure whether my handler would run before or after the grid's own. If mine ran first, the grid would not yet know the row I ask it to focus. RowCountChanged on the view comes from the grid itself, which avoids that ordering question.

RowCountChanged says nothing about what changed, so the view has to remember a little: the number of lines and the last line object, as seen last time. More lines with a different last one means something was appended. I read both from detailSource and not from the grid's visible count, so filtering rows in the grid does not look like a line arriving. Both conditions are needed: removing the last line also changes which one is last, and an insertion in the middle raises the count without changing the end.

For the A, B, C example the remembered state is 3 and C. After D arrives it is 4 and D, so the view asks for the handle of source index 3 and focuses it, and CurrentDetail becomes D. I go through GetRowHandle because a sorted grid can show the last line of the ticket anywhere, so index and handle are not interchangeable. If the grid has no valid handle for the line, for instance because a filter hides it, focus simply stays where it is.

For the removal, the count falls from 3 to 2, so nothing counts as appended and focus is left to the grid. The view then compares CurrentDetail with the line it last reported. C is not B, so the event goes out with C. If the grid has already moved its handle and raised FocusedRowChanged, the reported line matches and no second call follows. The comparison is by reference, because two lines with the same goods and size are still two lines on the ticket.

Rebinding needs its own care. Switching to a ticket that already carries, say, five lines makes the count jump from 0 to 5 with a new last line, which looks exactly like an append. Moving to the end there would be a new behaviour nobody wants when a ticket is opened. So the assignment runs under a flag that keeps the row count handler quiet, and the new list is recorded as the baseline afterwards. If the grid only catches up later, the count and last line already match that baseline, and there is still no jump.

Register and the form reset make the same assignment, so both should go through one helper that sets the flag, binds, records the baseline and then checks the current line. The check at the end matters because a new list of the same length need not produce a row count change at all. The flag is cleared in a finally block; otherwise an exception during binding would leave the view deaf to every later line.

I keep the existing FocusedRowChanged path unconditional. It would be possible to filter it through the same comparison, but that could swallow calls that listeners receive today, and nothing about this need asks for that. RaiseDetailPositionChanged only gains a record of the line it passes on. That record is written before the listeners run, so a listener that triggers another check is compared with the line it was just given, not an older one.

Some cases settle themselves. An empty ticket has count 0 and no last line, so when one empty list replaces another there is nothing to report. When the last remaining line goes, CurrentDetail is null and listeners hear null, which the getter already defines as a possible result. A repeat scan that only raises a quantity on an existing line adds no row, so the current line stays put. All of this depends on the detail list announcing its changes, which it probably does, since the grid needs the same notifications to show new lines.

For callers, the public members keep their names and signatures, and the form that creates the control with its parameterless constructor is unaffected. What they do notice is intended: the current line moves when one is appended, and DetailPositionChanged can arrive after a removal, a reset or a registration where it previously might not. Listeners that recompute a display from the line they receive should be fine with that, though any that treat the event strictly as a cashier's movement still have to be checked.

Tests should host the control on a form with a bindable list. They should pin that appending D to A, B, C makes D current and reports it; that inserting in the middle does not pull focus to the end; that removing B while it is current reports C; and that a reset to another ticket whose first line differs reports that line even if the handle stays 0. Two more are worth having: binding a ticket that already has several lines does not move to its last one, and appending to a sorted grid focuses the right line.

@@ -2,8 +2,10 @@
  * Shows the current ticket's detail lines in a read-only grid and keeps the grid in step with the
  * till context. Register binds the grid to the context's detail list and subscribes to state and
  * action events. A form reset rebinds the list, and the 上一行明细 and 下一行明细 actions, online or
- * offline, move the focused row. Each focus change raises DetailPositionChanged with the new row,
- * which callers can also read through CurrentDetail.
+ * offline, move the focused row. A line appended to the bound ticket becomes the focused row.
+ * DetailPositionChanged is raised with the current row on each focus change, and also when another
+ * line takes the focused row's place without the focus moving, as after a removal or a rebind.
+ * Callers can also read the row through CurrentDetail.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
 namespace GARTEDOR.PosUI.Pos.VIEW
 {
     /// <summary>
-    /// 零售明细视图：当前小票的商品明细
+    /// 零售明细视图：当前小票的商品明细，新加入的明细自动成为当前行
     /// </summary>
     public class RetailDetailViewCtl : UserControl, IRetailDetailView
     {
@@ -32,7 +34,27 @@
         /// The last row height seen; GridRowHeight compares against it to notice a change.
         /// </summary>
         private int rowHeight;
-
+        /// <summary>
+        /// The line last passed to DetailPositionChanged. Another line can come under an unchanged
+        /// row handle, so the lines themselves are compared and not the handles.
+        /// </summary>
+        private RetailDetail reportedDetail;
+        /// <summary>
+        /// The number of lines on the ticket and its last line, as seen the last time. More lines
+        /// with a different last one mean that a line was appended.
+        /// </summary>
+        private int knownLineCount;
+        private object knownLastLine;
+        /// <summary>
+        /// True while detailSource is switched to another list. The lines that show up then were
+        /// already on that ticket and do not count as appended.
+        /// </summary>
+        private bool rebinding;
+
+        /// <summary>
+        /// Raised on each focus change and whenever a different line has become the current one.
+        /// The argument is null when there is no current line.
+        /// </summary>
         public event DetailPositionChangedHanderler DetailPositionChanged;
         public event GridViewRowHeightChangedHandler GridViewRowHeightChanged;
 
@@ -54,6 +76,9 @@
             AddColumn("Amount", "金额");
             gridControl.DataSource = detailSource;
             gridView.FocusedRowChanged += delegate { RaiseDetailPositionChanged(); };
+            // FocusedRowChanged is tied to the row handle. Lines that come or go can change the
+            // current line while the handle stays the same, so the row count is watched as well.
+            gridView.RowCountChanged += delegate { FollowTicketLines(); };
             // 键已由收银界面转成上一行明细 / 下一行明细（它们移动当前行），表格自己不再按这些键移动
             gridView.KeyDown += delegate(object sender, KeyEventArgs e)
             {
@@ -77,7 +102,7 @@
 
         public void Register(PosContext ctx)
         {
-            detailSource.DataSource = ctx.VO.retaildetaillist;
+            BindDetails(ctx);
             // Each handler is removed before it is added, so registering again with the same
             // context never subscribes twice. Online and offline action changes share one handler.
             ctx.BizStateChanged -= new PosContext.BizStateChangedHandler(ctx_BizStateChanged);
@@ -88,6 +113,26 @@
             ctx.OffLineActionChanged += new PosContext.ActionChangedHander(ctx_ActionChanged);
         }
 
+        /// <summary>
+        /// Shows the detail list of the context's ticket. The lines already on it are taken as
+        /// they are, so the focus does not jump to the last one.
+        /// </summary>
+        private void BindDetails(PosContext ctx)
+        {
+            rebinding = true;
+            try
+            {
+                detailSource.DataSource = ctx.VO.retaildetaillist;
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            RememberLines();
+            // The new list may have put another line under the same row handle.
+            ReportReplacedDetail();
+        }
+
         void ctx_ActionChanged(PosContext ctx, PosActionEnu action)
         {
             // 上一行明细 / 下一行明细（Up / Down 或按钮）：当前行上移、下移一行，删除当前行、修改明细数量等作用于它
@@ -100,16 +145,49 @@
             if (flag == PosContext.PropertyFlags.ResetFormSate)
             {
                 // 新单据：明细换成当前单据的明细
-                detailSource.DataSource = ctx.VO.retaildetaillist;
+                BindDetails(ctx);
             }
         }
 
         private void RaiseDetailPositionChanged()
         {
+            // Recorded before the listeners run, so a check they trigger compares with this line.
+            RetailDetail detail = CurrentDetail;
+            reportedDetail = detail;
             if (DetailPositionChanged != null)
             {
-                DetailPositionChanged(CurrentDetail);
-            }
+                DetailPositionChanged(detail);
+            }
+        }
+
+        /// <summary>
+        /// Runs when lines have come or gone. An appended line becomes the current one; after any
+        /// other change the focus is left to the grid.
+        /// </summary>
+        private void FollowTicketLines()
+        {
+            if (rebinding) return;
+            int oldCount = knownLineCount;
+            object oldLast = knownLastLine;
+            RememberLines();
+            if (knownLineCount > oldCount && !object.ReferenceEquals(knownLastLine, oldLast))
+            {
+                // In a sorted grid the row handle differs from the index in the list.
+                int handle = gridView.GetRowHandle(knownLineCount - 1);
+                if (gridView.IsValidRowHandle(handle)) gridView.FocusedRowHandle = handle;
+            }
+            ReportReplacedDetail();
+        }
+
+        private void RememberLines()
+        {
+            knownLineCount = detailSource.Count;
+            knownLastLine = knownLineCount > 0 ? detailSource[knownLineCount - 1] : null;
+        }
+
+        private void ReportReplacedDetail()
+        {
+            if (!object.ReferenceEquals(CurrentDetail, reportedDetail)) RaiseDetailPositionChanged();
         }
 
         public RetailDetail CurrentDetail
